When the MS Project activities list is rebuilt, nothing records that it happened, what triggered it or what came out. If the grid ends up empty or stale, support cannot tell a skipped rebuild from one that produced nothing. Each rebuild or skip should leave a trace with its trigger and the resulting counts, with a warning when activities are defined but the grid has no rows. What users see must not change.

UpdateMSProjectActivitiesList has two triggers, the end of OnConnectScenario and ActivityDefinitions_ListChanged, and it runs the same way for both. The handler receives a ListChangedEventArgs that says exactly what changed, and drops it. The method then either calls RebuildMSProjectActivitiesList or, when CurrentSchedule is null, skips it without a word. Afterwards there is no way to know which trigger ran, which branch was taken, or whether the rebuild altered the list the grid is bound to.

The trigger is known only to the callers, so I pass it in as a short reason string. Connecting says "scenario connected", and the handler formats the change type with the new and old index. For the outcome I read Count on activitiesOutputPropertiesBindingSource before and after the rebuild, not the count of the scenario's own MSProjectOutputActivities. The binding source is what the grid displays, so if the helper ever swapped the list object instead of refilling it, the binding source count would expose the stale grid and the scenario's count would hide it. Whether the helper refills in place I would still have to check, but the measurement is right either way.

Take a third definition added to a schedule that had two, assuming one output row per definition. Today the list is rebuilt and nothing is recorded. With the new lines the trace reads "MS Project activities list rebuilt (definitions changed: ItemAdded, new index 2, old index -1): 3 definitions, grid rows 2 -> 3." If the same rebuild left no rows, the line ends in "2 -> 0" and a warning follows, giving the 3 definitions. That case deserves a warning because the visible page is probably chosen from the definitions, so the user would face an empty grid instead of the message. With zero definitions, zero rows is normal and only the information line appears. With no schedule, a single line says the rebuild was skipped and why it had been asked for.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and a listener can be attached through configuration. A message box or a status text would change what users see, and these are details for support. The warning belongs directly after the rebuild and not in UpdateVisibleControls, since that method may run at moments when no scenario list is bound yet, and an empty grid means nothing then. An exception from the helper still propagates as it does now, and in that case no rebuilt line is written; I do not add a catch for it.

The rebuild still happens under the same condition, and UpdateVisibleControls still runs last in both branches. GanttChartsStep creates this control with the parameterless constructor and is unaffected, as the changed signature is private. A test with a trace listener should pin down the reason text for both triggers, the skipped line without a schedule, and that the warning appears only when definitions exist and the bound list is empty.

@@ -52,7 +52,7 @@
         {
             this.activitiesOutputPropertiesBindingSource.DataSource = this.CurrentScenario.MSProjectSettings.MSProjectOutputActivities;
             this.CurrentSchedule.ActivitySetup.Activities.ListChanged += new ListChangedEventHandler(ActivityDefinitions_ListChanged);
-            this.UpdateMSProjectActivitiesList();
+            this.UpdateMSProjectActivitiesList("scenario connected");
         }
 
         protected override void OnDisconnectScenario()
@@ -80,18 +80,45 @@
 
         void ActivityDefinitions_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            UpdateMSProjectActivitiesList();
-        }
-
-        private void UpdateMSProjectActivitiesList()
-        {
-            // Without a schedule the rebuild is skipped and only the visible page is refreshed.
+            UpdateMSProjectActivitiesList(string.Format("definitions changed: {0}, new index {1}, old index {2}",
+                e.ListChangedType, e.NewIndex, e.OldIndex));
+        }
+
+        private void UpdateMSProjectActivitiesList(string reason)
+        {
+            // Without a schedule the rebuild is skipped, which is traced, and only the visible page
+            // is refreshed.
             if (CurrentSchedule != null)
             {
+                var rowsBefore = this.activitiesOutputPropertiesBindingSource.Count;
                 MSProjectOutputHelper.RebuildMSProjectActivitiesList(CurrentScenario);
+                TraceRebuild(reason, rowsBefore);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MS Project activities list not rebuilt ({0}): no current schedule.", reason);
+            }
 
             UpdateVisibleControls();
+        }
+
+        private void TraceRebuild(string reason, int rowsBefore)
+        {
+            // The rows are counted on the binding source because that is what the grid displays.
+            var definitions = CurrentSchedule.ActivitySetup.Activities.Count();
+            var rowsAfter = this.activitiesOutputPropertiesBindingSource.Count;
+            System.Diagnostics.Trace.TraceInformation(
+                "MS Project activities list rebuilt ({0}): {1} definitions, grid rows {2} -> {3}.",
+                reason, definitions, rowsBefore, rowsAfter);
+
+            // The visible page is chosen from the definitions, so here the user gets an empty grid
+            // instead of the message page.
+            if (definitions > 0 && rowsAfter == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MS Project activities grid is empty although {0} activities are defined.", definitions);
+            }
         }
 
         private void UpdateVisibleControls()
